When a user is several versions behind, the update details only carry the notes of the newest release. Whatever changed in the versions they skipped never appears, so they cannot judge what the update brings. The description should also cover every listed release between the running version and the offered one, newest first, each marked with its version. Someone only one release behind should see the same text as today.

The Description of the UpdateInfo built at the end of the check comes from one place: ParseUpdateDescription applied to updateData.Description. updateData is a single release entry, the one whose name also becomes the Title. Anyone who jumps over a release therefore gets the notes of the target and nothing about the versions between. The release list is already in hand as releaseEntries, so the missing notes need no further request, only a different way of composing the text.

I put that composition in a helper, DescribeUpdate, which receives the target entry, the list and the two versions. It keeps releases strictly above currentVersion and strictly below latestVersion. The strict upper bound keeps the target from appearing twice, and when both versions are equal the range is empty, so a check that finds nothing new gives the same description as now. The target's notes come first without a heading, because Title already names that release. Each skipped release gets a "Version x" line above its notes. I build that line from the parsed version and not from the release's Name, since a name may be missing or say nothing about the version.

The order of the steps matters. ParseUpdateDescription cuts everything from the last blank line onward, so joining the raw texts first and parsing once would cut in the wrong place and drop notes. Each description has to be parsed alone, and only the results are joined with a blank line. I also sort by version instead of trusting the order of the list, because a patch for an older line could be published after a newer release.

Take a running 1.2.0, with v1.4.0 described as "Adds search" and v1.3.0 as "Fixes [crash](#12)\n\nFull changelog". The present line gives "Adds search". The new one gives "Adds search\n\nVersion 1.3.0\nFixes crash". With 1.3.0 running, the range holds nothing and the result is "Adds search", exactly as before.

Some edges need care. A skipped release with a null or blank description must not break a check that succeeds today, so it is filtered out before parsing, and one whose notes shrink to nothing in parsing gets no bare heading. If the target itself has no notes, the text starts directly with the first skipped version. A pre-release tag such as v1.4.0-beta.1 falls inside the range and is included, which may repeat some of the final notes; I accept that over guessing which releases count. Tests should pin down the two-version example, an unsorted list, the one-step case, a null description on a skipped release and an empty target description. The text can now span several paragraphs, so whether the place that displays it keeps line breaks still has to be checked.

@@ -209,7 +209,7 @@
                 Hash = updateData.Commit?.Id ?? string.Empty
             },
             Title = updateData.Name,
-            Description = ParseUpdateDescription(updateData.Description),
+            Description = DescribeUpdate(updateData, releaseEntries, currentVersion, latestVersion),
             ReleasedTime = updateData.ReleasedAt,
             ReleaseLink = ReleasePagePrefix + updateData.TagName,
             ManualDownloadOnly = updateInfo == null
@@ -314,6 +314,38 @@
         return $"{os}-{architecture}";
     }
 
+    /// <summary>
+    /// Returns the notes of the target release, followed by those of every listed release between
+    /// the running version and the target, newest first and each under its version number.
+    /// </summary>
+    private static string DescribeUpdate(UpdateData target, UpdateData[] releases, SemanticVersion currentVersion, SemanticVersion latestVersion)
+    {
+        var skipped = new List<(SemanticVersion Version, string Description)>();
+        foreach (var release in releases)
+        {
+            if (!string.IsNullOrWhiteSpace(release.Description)
+                && SemanticVersion.TryParse(release.TagName.TrimStart('v'), out var version)
+                && version.CompareTo(currentVersion) > 0
+                && version.CompareTo(latestVersion) < 0)
+            {
+                skipped.Add((version, release.Description));
+            }
+        }
+
+        // Each description is parsed on its own, because parsing cuts at the last blank line.
+        var sections = new List<string> { ParseUpdateDescription(target.Description) };
+        foreach (var entry in skipped.OrderByDescending(item => item.Version))
+        {
+            var notes = ParseUpdateDescription(entry.Description);
+            if (notes.Length > 0)
+            {
+                sections.Add($"Version {entry.Version}\n{notes}");
+            }
+        }
+
+        return string.Join("\n\n", sections.Where(section => section.Length > 0));
+    }
+
     private static string ParseUpdateDescription(string description)
     {
         // Everything from the last blank line onward is cut off, backticks become double quotes,
